The layout preview confirms that each visible control stays inside its parent and that each label or button fits its text. It never looks at how visible siblings sit relative to each other. After rescaling to a higher DPI, anchored or absolutely placed controls can grow into one another, and the preview still reports PASS even though the picture shows text on top of a button. The check should catch visible siblings that overlap by more than rounding slack, and report them as layout failures. The report should say which pair collided.

Today `Check` walks `parent.Controls` and skips any control that is not `Visible`. It flags a control whose `Left` or `Top` is negative, or whose `Right` or `Bottom` goes more than one pixel past the parent's `ClientSize`. For a `Label` or `Button` it also measures the text with `TextRenderer.MeasureText` and fails if the measurement exceeds the client area by more than a pixel. Then it recurses. Each control is judged only against its parent and its own text. Nothing compares a control with the controls next to it.

That gap matters most in the scaled path. `Render` switches `AutoScaleMode` to `None`, replaces every font with one scaled by `targetDpi / dpi`, and calls `form.Scale` with the same factor. Fonts and bounds are scaled separately, and WinForms rounds each control's bounds on its own. A label that autosizes to its new font can therefore grow downward into the button below it. Every control can still sit inside its parent and fit its own text, so the report ends with PASS. The test that renders at 144 DPI would not notice a collision that is obvious in the saved PNG.

The smallest addition that matches the file's job is a pairwise overlap test between visible siblings at each level of the walk. I keep a list of the visible controls already checked under the current parent. For each new visible control, I compare its `Bounds` with each one in that list, then add it. `Bounds` is in the parent's client coordinates for every child, so siblings compare directly without conversion. The invisible-control `continue` already runs before this point, so hidden controls and their subtrees stay out of the comparison, just as they stay out of the other checks.

I thought about comparing every control against every other control in the whole form, using screen coordinates. Nested containers would then report false collisions: a label inside a panel always overlaps the panel, and overlaps the panel's other neighbours wherever the panel does. Limiting the test to siblings means each level compares only the controls that share a coordinate space. A collision between two panels is reported once at the level where they meet, instead of once for every pair of their descendants. The recursion already visits each level, so the sibling list belongs naturally at the top of `Check`.

The tolerance follows the rule the file already uses. The parent check lets a control run one pixel past the client area, because independent rounding of scaled bounds can push an edge by a pixel. I apply the same slack: two siblings fail only when `Rectangle.Intersect` of their bounds is more than one pixel wide and more than one pixel high. Controls that merely touch intersect with zero width or zero height, since `Intersect` returns a rectangle with no area when only their edges meet. A one-pixel overlap from rounding passes. A real collision of several pixels in both directions fails.

A worked example. Take a button at `{X=10,Y=10,Width=100,Height=30}` and a label at `{X=10,Y=35,Width=100,Height=20}` inside a parent large enough for both, with text that fits. Today the walk adds two measurement lines and no failure, so the issue count stays 0 and the report ends with PASS. With the new check, the intersection is `{X=10,Y=35,Width=100,Height=5}`. Both sides exceed one pixel, so the report gains a line naming both controls, the issue count goes to 1, and `Render` writes the report and throws `InvalidOperationException`. Two controls stacked at Y 10–40 and Y 40–60 intersect with zero height and still pass. So do two that share a one-pixel row, where the intersection height is 1.

For the report line I want the same description the outside-parent failure already prints: type name, text and bounds. Instead of writing that concatenation a third time, I move it into a small `Describe` helper and use it for both messages. The outside-parent line keeps exactly the same text, `"FAIL: outside parent: "` followed by type, a space, text, a space and bounds. The new line reads `"FAIL: overlaps sibling: "` followed by the later control, `" / "`, and the earlier one. The slash matches how the measurement lines already render newlines inside label text.

The interval test also becomes a tiny `Overlaps` helper that takes two `Rectangle`s. This keeps the loop in `Check` readable and documents the one-pixel rule where it is defined. Both helpers are private, and `Rectangle` comes from `System.Drawing`, which the file already imports, so no new import is needed. `Render`'s signature and `Check`'s signature stay as they are. The call from the portable program passes an optional DPI from the arguments and the test passes 144, and both compile and behave as before on layouts without collisions.

Order of the report matters to anyone reading it. For a given control, the overlap lines come right after its outside-parent line and before its text-measurement line, then the recursion adds its children. A control is compared only with siblings that come before it in `Controls`, so each colliding pair is reported once. With three mutually overlapping siblings there are three lines and the issue count goes up by three. That matches how every other failure counts one issue per finding.

The closing summary line currently says "all visible controls/text fit; layout fits 4K canvas". Once overlap is part of the check, that wording understates what passed. I extend it to say the controls fit without overlap, and leave the failure summary and the thrown message alone. This is the one place where the text of an existing report changes for a layout that already passed. The report is a diagnostic text file and nothing parses it, so this is probably safe. I will also update the file's opening comment, which lists what the preview checks, because it would otherwise be incomplete.

There is a real risk to weigh. A form that deliberately layers siblings, such as a label drawn over a picture box that acts as a background, would start failing. The forms rendered today are probably laid out side by side, but that still has to be checked by running the existing preview before relying on the new rule. If such layering turns up, the right answer is to nest the overlay inside the background control, not to loosen the check. Docked siblings do not overlap because docking carves out the remaining space, so they are not a concern.

A test should pin down three cases on a small form: two buttons placed a few pixels into each other must make `Render` throw, and the report must contain the "overlaps sibling" line naming both; two buttons that share exactly one pixel row must pass; and an overlapping control that is hidden must be ignored. The existing 144-DPI test should keep passing. If it does not, it has found a real collision in that form.

@@ -1,6 +1,7 @@
 /*
  * Lays out a form invisibly, optionally rescales it to a target DPI, and checks that every visible
- * control fits its parent and every label or button fits its text. Render measures the real DPI
+ * control fits its parent without overlapping a visible sibling, and that every label or button
+ * fits its text. Render measures the real DPI
  * and client size first, then scales fonts and the form by the same ratio. Check walks the control
  * tree recursively and adds to a shared issue count passed by ref. Render then saves a PNG, a
  * 4K-canvas PNG when scaling, and a text report, and throws if any issue was found.
@@ -98,7 +99,7 @@
                     }
                 }
             }
-            report.Add(issues == 0 ? "PASS: all visible controls/text fit; layout fits 4K canvas" :
+            report.Add(issues == 0 ? "PASS: all visible controls/text fit without overlap; layout fits 4K canvas" :
                 "FAIL: " + issues + " layout issues");
             // The report is written before the throw, so failure details are kept on disk.
             File.WriteAllLines(Path.ChangeExtension(path, "txt"), report.ToArray());
@@ -114,8 +115,16 @@
             foreach (Control child in control.Controls) CollectFonts(child, fonts);
         }
 
+        /// <summary>
+        /// Recursive walk over visible controls. Reports controls that leave their parent's client
+        /// area, visible siblings that overlap each other, and labels or buttons whose text does
+        /// not fit.
+        /// </summary>
         private static void Check(Control parent, List<string> report, ref int issues)
         {
+            // Visible siblings already checked at this level; each later sibling is compared with
+            // all of them, so every colliding pair is reported once.
+            var placed = new List<Control>();
             foreach (Control c in parent.Controls)
             {
                 // An invisible control is skipped together with its whole subtree, because the
@@ -124,10 +133,19 @@
                 // Up to 1 pixel past the parent's client area is tolerated.
                 if (c.Left < 0 || c.Top < 0 || c.Right > parent.ClientSize.Width + 1 || c.Bottom > parent.ClientSize.Height + 1)
                 {
-                    report.Add("FAIL: outside parent: " + c.GetType().Name + " " +
-                        c.Text + " " + c.Bounds);
+                    report.Add("FAIL: outside parent: " + Describe(c));
                     issues++;
                 }
+                // Siblings share the parent's client coordinates, so their bounds compare directly.
+                foreach (Control other in placed)
+                {
+                    if (Overlaps(c.Bounds, other.Bounds))
+                    {
+                        report.Add("FAIL: overlaps sibling: " + Describe(c) + " / " + Describe(other));
+                        issues++;
+                    }
+                }
+                placed.Add(c);
                 if (c is Label || c is Button)
                 {
                     const TextFormatFlags flags = TextFormatFlags.WordBreak;
@@ -148,5 +166,21 @@
                 Check(c, report, ref issues);
             }
         }
+
+        /// <summary>
+        /// True when two sibling bounds share more than one pixel in both directions. This matches
+        /// the one pixel of rounding slack allowed against the parent's client area, so controls
+        /// that touch or overlap by a single scaled pixel still pass.
+        /// </summary>
+        private static bool Overlaps(Rectangle a, Rectangle b)
+        {
+            Rectangle shared = Rectangle.Intersect(a, b);
+            return shared.Width > 1 && shared.Height > 1;
+        }
+
+        private static string Describe(Control c)
+        {
+            return c.GetType().Name + " " + c.Text + " " + c.Bounds;
+        }
     }
 }
